The heap hides misuse. Popping an empty heap quietly returns a default value, modifying an item that is not queued does nothing, and changing a queued item's key without calling Modify lets Pop hand back an item that is not the smallest. In all three cases the caller sees only a wrong result later on, with no hint of where it began.

Debug builds should write a readable message to the debug output in each case, with enough detail to find the item involved. Results must stay as they are, and release builds should do no extra work.

Three situations go wrong here without a trace. Pop checks for a count of zero and returns default(T), which its own comment admits cannot be told from a stored default. Modify looks the item up with IndexOf and returns when the position is negative. And Pop takes whatever sits at index 0, trusting that every key change was followed by a Modify call.

The third is the nastiest. Take integer keys stored in the order 2, 5, 3, and suppose the item with key 3 has its key lowered to 1 in place, with Modify forgotten. The list now reads 2, 5, 1 by key. Pop returns the item with key 2, although 1 is queued. Nothing throws, and the caller just processes things in a slightly wrong order.

Throwing would be the loudest answer, but it is the wrong one. Returning the default and ignoring an unknown item are documented behaviour in the comments, and some callers probably drain the heap by popping until they get null. So I keep every return value and every early exit, and only add messages. Debug.WriteLine from System.Diagnostics is the plain fit: it needs no new dependency and goes to whatever listeners are attached.

All messages go through one small helper, Report, marked Conditional("DEBUG"). With that attribute the compiler drops the call together with its arguments when DEBUG is not defined, so a release build neither formats text nor boxes items. A helper also keeps the category in one place, built from the type name of T, which helps when a program holds queues of several kinds.

The order check needs more thought about where it belongs. Running it after Push or Modify looks tempting, but a caller may change two keys and then call Modify twice, and a check inside the first call would complain about the second item before its turn. By the time Pop runs, every pending Modify should have happened, so a broken parent and child pair there is a genuine mistake. It also has to run before the root is taken, while the indexes still describe the state the caller left behind.

CheckOrder starts at index 1, since the root has no parent, and compares each item with the one at (index - 1) >> 1. The first parent that compares greater ends the scan; equal keys are fine and pass. If there is no such pair, it returns silently. For 2, 5, 1 the pair at index 1 passes, and the pair at index 2 fails because 2 is greater than 1, so the message names 2 at index 0 and 1 at index 2, with 3 items queued.

A broken pair does not always mean a wrong result, so I want the output to say which it is. With keys 2, 7, 3, 6 the pair 7 and 6 is out of order, at indexes 1 and 3, yet 2 is still the right item to return. Only when a break is found do I look for the item that sorts first, and a second message appears only if that is not the root. In the first example it says that Pop returns 2 while 1 at index 2 sorts first; in this one only the first message is written.

The cost is a linear pass per Pop in debug builds, with extra comparer calls. Modify already scans the list linearly, so that seems a fair price for a debug build, and a heap with zero or one item does no comparisons in the check at all. The extra calls do mean that a comparer which throws on some pair can throw from Pop in a debug build at a point where it would not have been asked before. I accept that, because such a comparer is itself a fault worth seeing. A heap that stays broken writes again on each Pop, which is noisy but honest, and it avoids carrying state about what was already reported.

For Modify, the message says that the item equals none of the queued items, rather than simply that it is missing. That wording points at the likely cause when T is a struct: a copy with a changed key is no longer equal to the stored one under default equality, so IndexOf returns -1. The comments on the early exits should mention the reporting, and the header's promise about index 0 needs its condition spelled out, since it only holds while queued keys do not change behind the heap's back.

A test built with DEBUG can attach a listener and pin down four things: an empty Pop still returns the default and writes one line, Modify with an unknown item leaves Count alone and writes one line, the 2, 5, 1 case returns 2 and writes two lines, and the 2, 7, 3, 6 case returns 2 and writes one. An ordinary run of Push, Modify and Pop should write nothing.

@@ -2,10 +2,13 @@
  * Implements a binary min-heap stored in a List, where index i has children 2i+1 and 2i+2 and the
  * comparer decides order. Push appends and sifts up, Pop moves the last item to the root and sifts
  * down, and Modify re-sifts an item whose key changed in place. After each of these, the smallest
- * item under the comparer sits at index 0.
+ * item under the comparer sits at index 0, as long as no queued key changes without a Modify call.
+ * Debug builds write to the debug listeners when Pop finds that order broken, when Pop runs on an
+ * empty heap, and when Modify gets an item that is not queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GraphCollection
 {
@@ -23,6 +26,17 @@
             _innerList = new List<T>(64);
             _comparer = comparer ?? Comparer<T>.Default;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line. Without DEBUG the calls and their arguments are not
+        /// compiled, so release builds never format the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "PriorityQueue<" + typeof(T).Name + ">");
+        }
+
         public void Push(T item)
         {
             _innerList.Add(item);
@@ -51,10 +65,14 @@
         public T Pop()
         {
             // An empty heap returns default(T) rather than throwing, so callers can't tell it
-            // apart from a stored default value.
+            // apart from a stored default value; debug builds report it.
             if (_innerList.Count <= 0)
+            {
+                Report("Pop on an empty heap returns the default value.");
                 return default(T);
-
+            }
+
+            CheckOrder();
             T returnItem = _innerList[0];
 
             // Overwrites the root with the last element, then shrinks; with one item it copies
@@ -65,6 +83,39 @@
             Down(0);
 
             return returnItem;
+        }
+
+        /// <summary>
+        /// Reports the first parent that sorts after its child, which happens when a queued key
+        /// changed without a Modify call. Runs from Pop only, because between two Modify calls
+        /// the order may be broken for good reason.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckOrder()
+        {
+            int brokenIndex = 1;
+            while (brokenIndex < _innerList.Count
+                && _comparer.Compare(_innerList[(brokenIndex - 1) >> 1], _innerList[brokenIndex]) <= 0)
+            {
+                brokenIndex++;
+            }
+            if (brokenIndex >= _innerList.Count)
+                return;
+
+            int parentIndex = (brokenIndex - 1) >> 1;
+            Report("Heap out of order before Pop: {0} at index {1} sorts after its child {2} at index {3}; {4} items queued.",
+                _innerList[parentIndex], parentIndex, _innerList[brokenIndex], brokenIndex, _innerList.Count);
+
+            // A broken pair deeper down can leave the root correct, so say when it is not.
+            int smallestIndex = 0;
+            for (int i = 1; i < _innerList.Count; i++)
+            {
+                if (_comparer.Compare(_innerList[smallestIndex], _innerList[i]) > 0)
+                    smallestIndex = i;
+            }
+            if (smallestIndex != 0)
+                Report("Pop returns {0}, but {1} at index {2} sorts first.",
+                    _innerList[0], _innerList[smallestIndex], smallestIndex);
         }
 
         private void Down(int position)
@@ -123,10 +174,13 @@
         public void Modify(T item)
         {
             // IndexOf uses default equality and takes the first match, so this costs a linear
-            // scan; an item not in the heap is ignored.
+            // scan; an item not in the heap is ignored, and debug builds report it.
             int position = _innerList.IndexOf(item);
             if (position < 0)
+            {
+                Report("Modify ignored: {0} equals none of the {1} queued items.", item, _innerList.Count);
                 return;
+            }
 
             int parentIndex = (position - 1) >> 1;//父节点 
             if (position > 0 && _comparer.Compare(_innerList[parentIndex], _innerList[position]) > 0)
